A TimeCounter starts moving on the very first frame after it is enabled, so a "ready" moment before the clock runs needs a separate script that enables the component late, and until then the counter publishes nothing. Please let a wait in seconds be configured on the component, in the inspector and through `SetStartDelay`, the latter applying from the next enable. While waiting, the counter should keep publishing its start count, respect pause, and ignore TimeScale. Other scripts should be able to ask whether it is still waiting. The default must be no wait, with counting unchanged.

Today the count has no notion of a lead-in. OnEnable puts NowCountedTime back to InitializeCount, and the Select that runs on every IntervalFrame tick then moves it by Time.deltaTime times TimeScale unless TimeManager reports a pause. So the first unpaused frame already changes the value. Anyone who wants the start value to sit on screen for a second has to keep the component disabled and enable it later, and during that time this stream produces nothing for its subscribers.

The pause branch already shows what a good waiting state looks like: it returns NowCountedTime untouched, so subscribers keep getting a value each frame and the count simply holds still. I want the delay to look the same from outside. Text and sound components in the program hold a TimeCounter, and since a paused counter already repeats a value, a held start count should probably be nothing new to them. That is still worth checking in the sound player, because a repeated value now also occurs right at the beginning.

The obvious alternative is to put a delay operator in front of the stream, or to postpone connecting it. I don't like either. A timer outside the Select would not know about TimeManager's pause, so the lead-in would run out while the game is paused. It would also leave subscribers without values during the wait, which is half of the complaint. Keeping the remaining delay as state beside NowCountedTime and IsOverEndCount fits better, because those are the protected properties that OnEnable resets and that subclasses reuse.

The second choice is how to leave the waiting state. A plain check that returns early while some delay remains would lose the part of a frame that lies past the end of the delay, so the count would start up to one frame late. Instead I route the frame time through a helper, ConsumeStartDelay, which takes what the delay still needs and hands back the rest. Both directions then use that result in place of Time.deltaTime. While the whole frame is swallowed the result is 0, the count moves by nothing, and the start value is published as it stands.

Take a count up from 0 to 3 with TimeScale 2, frames of 0.25 s and a delay of 1. Under the present lines there is no delay to set, and the first frame gives 0.5, the second 1, and the sixth 3. With the delay, the first three frames leave 0.75, 0.5 and 0.25 to wait and publish 0. The fourth uses up the last 0.25 and still publishes 0, the fifth gives 0.5, and the tenth gives 3. TimeScale plays no part in the wait, so the four frames are exactly one second.

The carry-over shows when the delay is not a multiple of the frame. For a count down from 10 with TimeScale 1, frames of 0.25 s and a delay of 0.3, the present code publishes 9.75 on the first frame. With the delay the first frame publishes 10 and leaves about 0.05. The second frame needs only that 0.05, so about 0.2 goes to the count and it publishes about 9.8. An early return would have published 10 there and stayed about 0.2 s behind for good.

The default has to be harmless. With StartDelay at 0 the helper returns the frame time exactly as it came in, before any subtraction, so the arithmetic in both branches gives the same numbers as now. The same first check covers a negative value typed into the inspector: it counts as no delay, rather than adding time to the first frame. Pause needs no extra work as long as the helper is called after the pause check, since a paused frame then touches neither the delay nor the count.

The reset belongs in OnEnable next to the other two, so every enable refills the wait from StartDelay. That also settles what SetStartDelay means: it changes the configured value only, and a wait in progress keeps its own remainder. This differs from SetTimeScale, so the summary has to say so. IsWaitingToStart reads the remainder; it turns false on the frame that uses up the delay, and if the component is disabled in the middle of a wait it stays true until the next enable has run through its delay.

IntervalTimeCounter overrides Initialize, so it may well build its own per-frame stream. If it reads Time.deltaTime itself, the new inspector field would appear there without delaying the count, and the waiting flag would stay true. I make the helper protected so that class can adopt it in the same way, but that has to be checked separately. Leaving it at the default keeps that class as it is today.

A test should pin down four things: a zero delay gives the same first value as before in both directions, a delay that ends inside a frame passes the rest on, a paused frame leaves the remaining wait alone, and a second enable waits the full delay again. The helper is pure arithmetic on one property, so a small subclass can drive it with fixed frame times and no real clock. The frame example in the comment also needs a qualifier, since its 75 frames now only count from the end of the delay.

@@ -5,6 +5,8 @@
  * Publish once and connects it on every enable. All subscribers of the connectable therefore share
  * one running count, and its side effects run once per frame. The count state lives in protected
  * properties that subclasses such as IntervalTimeCounter reuse.
+ * An optional StartDelay holds the count at its start value after each enable. The stream keeps
+ * publishing that value while it waits, and a pause also stops the wait.
  */
 using Pelraro.Messaging;
 using Pelraro.Messaging.Request;
@@ -19,16 +21,30 @@
         [SerializeField, Tooltip("時間間隔[s]　FPSが低い場合は小数点以下は指定してはいけない")]
         protected float TimeScale = 1;
 
+        [SerializeField, Tooltip("カウント開始までの待ち時間[s]　TimeScaleの影響は受けない")]
+        protected float StartDelay = 0;
+
         protected bool IsCountUp { get; set; } = false;
 
         protected float NowCountedTime { get; set; } = 0;
 
         protected bool IsOverEndCount { get; set; } = false;
 
+        protected float RemainingStartDelay { get; set; } = 0;
+
+        /// <summary>
+        /// True while the start delay of the current enable has not run out yet.
+        /// </summary>
+        public bool IsWaitingToStart
+        {
+            get { return RemainingStartDelay > 0; }
+        }
+
         protected override void OnEnable()
         {
             // Resetting here makes a re-enabled component start from the initial count and clamp
-            // again at the end.
+            // again at the end. The start delay is waited out again as well.
+            RemainingStartDelay = StartDelay;
             IsOverEndCount = false;
             NowCountedTime = InitializeCount;
             if (_countObserver == null)
@@ -47,16 +63,20 @@
             return Observable.IntervalFrame(1)
                             .Select(x =>
                             {
+                                // A paused frame uses up neither the start delay nor the count.
                                 if (TimeManager.Instance.IsPause)
                                 {
                                     return NowCountedTime;
                                 }
 
+                                // 0 while waiting, so the start count is published unchanged.
+                                float elapsedTime = ConsumeStartDelay(Time.deltaTime);
+
                                 if (IsCountUp)
                                 {
                                     // Example: TimeScale 2 at a 0.02 s frame adds 0.04 per frame,
-                                    // so counting from 0 to 3 takes 75 frames.
-                                    NowCountedTime += Time.deltaTime * TimeScale;
+                                    // so counting from 0 to 3 takes 75 frames after the start delay.
+                                    NowCountedTime += elapsedTime * TimeScale;
                                     if (NowCountedTime > EndCount && !IsOverEndCount)
                                     {
                                         IsOverEndCount = true;
@@ -65,7 +85,7 @@
                                 }
                                 else
                                 {
-                                    NowCountedTime -= Time.deltaTime * TimeScale;
+                                    NowCountedTime -= elapsedTime * TimeScale;
                                     if (NowCountedTime < EndCount && !IsOverEndCount)
                                     {
                                         IsOverEndCount = true;
@@ -86,5 +106,38 @@
         {
             TimeScale = timeScale;
         }
+
+        /// <summary>
+        /// Sets the wait in seconds before the count starts. It is read on enable, so a new value
+        /// applies from the next enable and does not change a wait in progress.
+        /// </summary>
+        public void SetStartDelay(float startDelay)
+        {
+            StartDelay = startDelay;
+        }
+
+        /// <summary>
+        /// Takes the frame time off the remaining start delay and returns the part that is left
+        /// for the count.
+        /// </summary>
+        protected float ConsumeStartDelay(float elapsedTime)
+        {
+            // A negative delay is treated as no delay.
+            if (RemainingStartDelay <= 0)
+            {
+                return elapsedTime;
+            }
+
+            if (elapsedTime < RemainingStartDelay)
+            {
+                RemainingStartDelay -= elapsedTime;
+                return 0;
+            }
+
+            // The delay ends within this frame, and the rest of the frame already counts.
+            float restTime = elapsedTime - RemainingStartDelay;
+            RemainingStartDelay = 0;
+            return restTime;
+        }
     }
 }
